A custom parameter accepts any value that is not null. Some parameters only make sense with a few fixed values, such as a channel count of 1, 2 or 4. Today validation approves a 3 just as readily, and writing it stores it, so the mistake only shows up later, when something uses the value.

Let the code that sets up a parameter limit it to a fixed set of values, and let others ask what that set is. Validation should refuse anything outside the set, and writing such a value should fail with a clear argument error, leaving the stored value alone. Parameters without a limit must behave as they do now.

The present check in ValidateParameterValue is a single null comparison, and its own comment says that content and type are not checked. WriteParameterValue is just as open: it turns the value into a string and passes that to WriteValue. Between them, nothing can say that a particular parameter only has a handful of sensible values. That is a real gap for a user-defined parameter, because the person who defines it usually knows what it may hold.

The class is used for quite different purposes. CustomOutput keeps one as its data type parameter, CustomSymbolCreator creates one for the number of channels, and LoggerParameter derives from it. A rule built into the class for one of these would be wrong for the others, so the limit has to belong to the instance and be off by default. I therefore start every parameter with an empty set and let empty mean that everything is allowed. The constructor keeps its signature, and the existing creation calls compile and behave as before.

I considered asking for the set in the constructor. That would need an additional overload, and it would force the set to be known at creation, which is probably not always the case for something like a data type list. A separate method, RestrictValues, can be called at any time and replaces whatever limit was there. A virtual validation hook for subclasses is the other obvious route, but then every short list of values would need its own class, which is a lot of ceremony for a few strings.

The set holds strings, because the string form is what gets stored. Comparing that same form means validation and writing judge exactly the text that would end up in the parameter. It also lets a caller pass the integer 4 or the string "4" and get the same answer. Comparing boxed objects would treat those two as different, although they are stored identically.

Take a parameter limited to "1", "2" and "4", and the integer 3. Under the present lines ValidateParameterValue returns true, since 3 is not null, and WriteParameterValue hands "3" to WriteValue. Under the new lines the text "3" is not in the set, so validation returns false and writing throws an ArgumentException before WriteValue is reached. With the integer 4 the text is "4", validation returns true and the write goes through. On a parameter with no limit, 3 is still approved and still written as "3".

For a refused write I throw instead of ignoring the value. A silent return would leave the caller believing that the value had been taken, which is worse than the situation now. The method already throws for null, as its comment notes, so a failing write is not a new idea here. I keep the ToString call first, which means null still fails in the same way as today whether or not a limit is set. The message carries the refused text and the symbol name, so it can be understood without a debugger.

Matching is exact, including case. That has consequences worth knowing: a boolean true becomes "True", so a set containing only "true" refuses it, and a floating-point number takes the decimal separator of the current culture. Ignoring case would let through a spelling that nobody listed, and that spelling would then be stored as it came. Whoever reads the value back may well compare it exactly, so I prefer the strict rule and say in the comments that the set is given in string form.

Setting a limit does not touch the value already stored, even when that value lies outside the new set. Replacing it would require choosing a substitute, and there is no right choice at this level. Null and an empty sequence both lift the limit. That fits with AllowedValues, which is empty for an unlimited parameter, so passing one parameter's set on to another also passes on the absence of a limit. RestrictValues copies the sequence and drops duplicates, and AllowedValues hands out a read-only view, so nobody can alter the set by holding on to a list.

The check sits in WriteParameterValue and not in WriteValue, so a direct call to WriteValue still stores whatever it is given. I think that is the right boundary, since loading a saved configuration probably goes that way and should not start failing, but it has to be checked. The comment in ValidateParameterValue needs new wording, because the statement that content is not checked no longer holds once a limit is set.

A test should pin the default first: without a limit, any non-null value validates and is written, and null does not validate. With the set above, 4 and "4" should pass, while 3 should fail validation and throw on writing, with the stored value unchanged afterwards. Further cases are a stored value outside a newly set limit, which must survive, lifting the limit with null and with an empty sequence, and changing the source list after the call, which must have no effect.

@@ -23,6 +23,11 @@
         /// </summary>
         private bool _IsLinked;
 
+        /// <summary>
+        /// The allowed values in their string form; empty if the parameter is not restricted.
+        /// </summary>
+        private List<string> _AllowedValues = new List<string>();
+
 		public CustomParameter(Environment env, UInt32 moduleId, IReflectionProperty prop)
 			: base(env, moduleId, prop)
 		{
@@ -44,6 +49,12 @@
         /// </summary>
         /// <value><c>true</c> if this instance can read the type; otherwise, <c>false</c>.</value>
         public bool CanReadType { get { return true; } }
+
+        /// <summary>
+        /// Gets the values the parameter is restricted to, in their string form.
+        /// </summary>
+        /// <value>The allowed values; empty if the parameter is not restricted.</value>
+        public IEnumerable<string> AllowedValues { get { return this._AllowedValues.AsReadOnly(); } }
 
         /// <summary>
         /// Gets the initialized linked inputs collection.
@@ -139,8 +150,9 @@
         /// <returns>Returns true if parameter value is valid; otherwise false.</returns>
         public bool ValidateParameterValue(object value)
         {
-            // Any non-null value is accepted; content and type are not checked.
-            return value != null;
+            // Any non-null value is accepted unless the parameter is restricted; then its string
+            // form has to be one of the allowed values. The type is never checked.
+            return value != null && this.IsAllowedText(value.ToString());
         }
         /// <summary>
         /// Raises the <see cref="OnWriteValue" />.
@@ -155,10 +167,18 @@
         /// Writes the parameter value.
         /// </summary>
         /// <param name="value">The value.</param>
+        /// <exception cref="ArgumentException">The parameter is restricted and the value is not allowed.</exception>
         public void WriteParameterValue(object value)
         {
             // The value is stored in its string form; a null value throws here.
-            this.WriteValue(value.ToString());
+            string text = value.ToString();
+            if (!this.IsAllowedText(text))
+            {
+                throw new ArgumentException(
+                    String.Format("The value '{0}' is not allowed for the parameter '{1}'.", text, this.SymbolName),
+                    nameof(value));
+            }
+            this.WriteValue(text);
         }
 
 
@@ -209,6 +229,29 @@
             return this.Env.TypeSystemHelper.LookupDimSizes(this.TypeName);
         }
 
+        /// <summary>
+        /// Restricts the parameter to a fixed set of values and replaces any earlier restriction.
+        /// The stored value is left as it is, even if it is not part of the set.
+        /// </summary>
+        /// <param name="allowedValues">The allowed values in their string form; null or an empty sequence lifts the restriction.</param>
+        public void RestrictValues(IEnumerable<string> allowedValues)
+        {
+            // A copy is kept, so later changes to the passed sequence have no effect.
+            this._AllowedValues = allowedValues != null
+                ? allowedValues.Distinct().ToList()
+                : new List<string>();
+        }
+        /// <summary>
+        /// Determines whether the string form of a value is allowed for this parameter.
+        /// </summary>
+        /// <param name="text">The string form of the value.</param>
+        /// <returns>Returns true if the parameter is not restricted or the text is one of the allowed values; otherwise false.</returns>
+        private bool IsAllowedText(string text)
+        {
+            // The comparison is exact, including case, because the text is stored as it is.
+            return this._AllowedValues.Count == 0 || this._AllowedValues.Contains(text);
+        }
+
         void ICustomParameter_Internal.AddParameterRelated(ICustomMember member)
         {
             this.AddParameterRelated(member);
